The mothership's `Action` union declares itself an F# sum type, yet F# reflection cannot read it properly. A `GoTo` comes back as a case with no fields, so its target `Vec` is lost, and anything built on that reading, such as `%A` formatting, shows every move order alike. Make the union describe itself fully: two cases, `GoTo` with one field holding its target and `Consume` with none, numbered as their tags are. The mothership's behaviour, the existing members and how other code builds or inspects actions must stay as they are.

`Action` carries `CompilationMapping(SourceConstructFlags.SumType)`, which is a promise to FSharp.Core: treat this class as a discriminated union. The rest of that promise is missing. `NewGoTo`, `Consume` and the `Item` property on `GoTo` have no mapping of their own, so the type says it is a union but does not say which members make up its cases or which property is a case's data.

That matters because F# reflection does not guess. When it is asked for the fields of a union case, it goes through the properties of the case's class and keeps only those marked as `Field`, with a variant number equal to the case's tag. `Item` is a perfectly ordinary public property that returns the vector, but without the mark it is filtered out. Nothing throws on this path, so the loss is silent: the reader gets a valid case with an empty field list.

Take an action built with `Action.NewGoTo(v)`. Reading it today with `FSharpValue.GetUnionFields` against `Action` gives the case named `GoTo`, tag 0, and an empty array. Formatting it with `%A` follows the same route, so the target does not appear, and two orders to different places look identical. With `Item` marked as field 0 of variant 0, the same call gives the same case and tag, and an array of one element, `v`.

`Consume` is the control example. It reads as tag 1 with no fields now, and it must read exactly so afterwards, because it really carries nothing. The name and the number come from the `Tags` class, whose constants are 0 for `GoTo` and 1 for `Consume`. So the visible fault lies in the field of `GoTo`, and the marks on the two case constructors complete the description. I expect those two to change little in what the field reader returns, but leaving them off would keep the union half described for any reader that goes by the members.

The other obvious way out is to drop the `SumType` mark and let `Action` be a plain class hierarchy. That would stop the misleading answer, but it would also stop F# code from recognising the type as a union at all, which is a worse result than the present one. A custom text form on `GoTo` would mend only one symptom, since anything that reads fields through reflection would still get an empty list. Completing the marks fixes the cause and needs no new logic.

For the numbers I use `Tags.GoTo` and `Tags.Consume` in the attributes and not bare literals. They are constants, so they are allowed as attribute arguments, and they tie the mapping to the same values that `Tag` returns. If someone later renumbers or adds a case, a literal in an attribute would be easy to forget, and a wrong variant number would bring back exactly this silent loss. The field's sequence number is simply 0, as `GoTo` has one field.

The mark for `Consume` belongs on the getter, because the static method is what stands for the case's constructor, just as `NewGoTo` does for the other one. An expression-bodied property has no separate accessor to put an attribute on, so `Consume` takes the form of a property with an explicit `get`. It still returns `_unique_Consume`, so the shared instance stays shared and the signature is the same. The mark for `Item` goes on the property itself, since the field reader looks at properties.

Nothing changes for code that uses actions directly. The mothership's core code tests for `_Consume` and casts to `GoTo`, and both work on the runtime type, which stays as it is. Constructing an action and switching on `Tag` are likewise untouched. Attributes are metadata and add no instance state, so the data held by an action is the same too. What a caller can notice is the fuller answer from F# reflection and longer `%A` text for a `GoTo`; if some log or comparison relies on that shorter text, which I doubt, it still has to be checked.

A test should ask `FSharpType.GetUnionCases` for `Action` and pin two cases in order, `GoTo` with tag 0 and `Consume` with tag 1. It should then check that `GoTo` reports one field, named `Item` and of type `Vec`, and that `Consume` reports none. The most telling check reads a `GoTo` back through `GetUnionFields` and compares the single element with the vector that went in, since that is one that fails today.

A round trip is worth adding: rebuild each case with `FSharpValue.MakeUnion` from the fields just read, and compare it with the original through `Equals`. For `Consume` it can also assert that the result is the shared instance. I also want the comments to say that the marks are needed and follow `Tags`, because they look like decoration and a tidy-up could easily strip them without any build error.

@@ -1,10 +1,11 @@
 /*
  * Drives a mothership's idle behaviour as a state machine built from F# closures over the
  * Behavior.StateMachine helpers. Its Action union holds the two commands the machine can emit:
- * GoTo with a target Vec, and a single shared Consume. IdleStateFactory yields IdleLoop, which
- * runs an always-true whileLoop. The loop's body is IdleStateMachine wrapping ConsumeThenWait,
- * handed to delay. Each pass emits one Consume through ConsumeStep and then waits one step via
- * waitOnce.
+ * GoTo with a target Vec, and a single shared Consume. The union is written in C#, so it carries
+ * by hand the CompilationMapping marks through which F# reflection reads its cases and fields.
+ * IdleStateFactory yields IdleLoop, which runs an always-true whileLoop. The loop's body is
+ * IdleStateMachine wrapping ConsumeThenWait, handed to delay. Each pass emits one Consume through
+ * ConsumeStep and then waits one step via waitOnce.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -23,12 +24,18 @@
     {
         /// <summary>
         /// Union of AI commands, switched on Tag: GoTo carries a target Vec, and Consume carries
-        /// nothing, so one instance is shared.
+        /// nothing, so one instance is shared. SumType alone only says that this is a union: each
+        /// case constructor needs a UnionCase mark and each case field a Field mark, or F#
+        /// reflection (and %A with it) silently leaves the field out.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
         public abstract class Action : IEquatable<Action>
         {
+            /// <summary>
+            /// Case numbers. Tag returns them, and the CompilationMapping marks use them as variant
+            /// numbers, so the two cannot drift apart.
+            /// </summary>
             public static class Tags
             {
                 public const int GoTo = 0;
@@ -42,8 +49,23 @@
             }
 
             public abstract int Tag { get; }
+
+            /// <summary>
+            /// Constructor of the GoTo case.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, Tags.GoTo)]
             public static Action NewGoTo(Vec item) => new GoTo(item);
-            public static Action Consume => _unique_Consume;
+
+            /// <summary>
+            /// The shared Consume value. The mark sits on the getter, since that is the method
+            /// that stands for the case's constructor.
+            /// </summary>
+            public static Action Consume
+            {
+                [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Consume)]
+                get => _unique_Consume;
+            }
+
             public bool IsGoTo => Tag == Tags.GoTo;
             public bool IsConsume => Tag == Tags.Consume;
 
@@ -70,7 +92,13 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// The target, field 0 of the GoTo case. F# reflection finds it by this mark, not
+                /// by its name.
+                /// </summary>
+                [CompilationMapping(SourceConstructFlags.Field, Tags.GoTo, 0)]
                 public Vec Item => item;
+
                 public override int Tag => Tags.GoTo;
             }
 
